The culture-independence check for float parsing is thin. It uses one invented culture, with a comma decimal and a dot group separator. It only reads positive numbers, and it does not touch JSON at all. A parser that trips over a non-breaking-space group separator or an unusual negative sign would pass unnoticed, and so would a JSON float read that depends on the current culture. The shared XML fixture has no negative value either.

I want the check to run under several number-symbol variants. It should cover negative floats in both XML readers and cover JSON float reads. The ordinary default tests should also cover a negative attribute.

The culture test is a single [Fact]. It clones the invariant culture and sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".". It installs that clone as CultureInfo.CurrentCulture. Under it, the test reads the f attribute through both XmlObject.ReadFloatAttr and XmlUtil's ReadFloat, and the text of the second item through ReadFloatValue. That does catch the most common mistake: a float.Parse without an invariant culture would turn "1.5" into 15 under such a culture. It leaves three gaps.

The first gap is that every number it reads is positive. The Xml fixture holds n='3', f='1.5', the text 7 and the text 2.5, so no read ever meets a sign. A culture can change NegativeSign, and some real cultures use U+2212 rather than the ASCII hyphen. A culture-sensitive parse might then fail on "-0.25", while the invariant parse the readers should use accepts it.

The second gap is that only one separator pair is tried. A culture whose group separator is a non-breaking space, as several European cultures have, breaks a culture-sensitive parse of "1.5" differently. The dot is then neither the decimal nor the group symbol, so a parse fails outright instead of giving 15. Both failures should be pinned.

The third gap is that JsonObject.ReadFloat is never run under a changed culture, although the header comment frames culture independence as a property of the readers in general. JSON numbers are probably parsed by the JSON library rather than by the current culture. That is exactly what a test should hold in place, rather than leave to an assumption.

I want one test body run under several cultures, so I turn the [Fact] into a [Theory] with InlineData rows. Each row gives a decimal separator, a group separator and a negative sign. The rows are the existing comma and dot pair with "-", a comma with "\u00a0" as group separator, and a comma and dot with "\u2212" as the negative sign. Building each culture from a clone of InvariantCulture, as the code does now, keeps the test away from CultureInfo.GetCultureInfo. That call could behave differently or throw on a platform running in invariant globalization mode. Setting the three NumberFormat properties from parameters is a small step from the present two fixed assignments.

The method name no longer fits, since it covers JSON and more than one culture. I rename it to FloatsReadTheSameUnderCulturesWithOtherNumberSymbols. Test names are not referenced by other code, so nothing else is affected. The comment above the CurrentCulture assignment is rewritten to say what each row would break. The comment in the finally block speaks of "the comma culture", which is now loose, so it becomes "the changed culture". The try and finally shape stays, so a failing row still restores the old culture before the next row or test runs.

For the negative case I could write a separate XML string inside the culture test. I prefer to add g='-0.25' to the first item of the shared Xml constant. That lets the ordinary default tests also meet a negative attribute through both XmlObject and XmlUtil. Adding an attribute does not disturb the other asserts. They read name, n, f and the text by name or by XPath. They count items, not attributes. The write and save test builds its own document. The doc comment on Xml lists the first item's attributes, so it gains g and a word on why g is negative.

In the XmlObject default test, beside the existing tuple of reads on root/item, I add a check that ReadFloatAttr("g", 0) gives -0.25f and that ReadIntAttr("g", 4) gives 4. The second check says a negative decimal is not an int and falls back to its default. That matches how the test already treats "a" on name and the text 2.5. In the XmlUtil test I add the same pair through ReadFloat(n, "g", 0) and ReadInt(n, "g", 4). The second is probably an int.TryParse-style rejection, like ReadInt(n, "name", 1) giving 1 for "a". The value -0.25 is exactly representable as a float, so comparing with == semantics through Assert.Equal is safe.

Inside the theory, the tuple assert on f is kept as it stands. A second tuple assert checks that ReadFloatAttr("g", 0) and ReadFloat(n, "g", 0) both give -0.25f. The ReadFloatValue check on root/item[2]/text() stays. For JSON I load "{'f':1.5,'g':-0.25}" with JsonObject.FromString, in the single-quoted style the JSON test already uses. I then assert the tuple (1.5f, -0.25f, 2UL) from ReadFloat("f", 0), ReadFloat("g", 0) and ReadUlong("f", 0). The ReadUlong read is there because the existing JSON test shows ReadUlong rounding 1.5 to 2. If the number were misread as 15, that read would give 15, so the rounding path is covered too.

Here is one example. Under the first row, a culture-sensitive parse of f="1.5" gives 15, so the existing assert already fails with (15, 15) against (1.5, 1.5). The new g read, under a culture-sensitive parse, would treat "-0.25" as −25, since the dot counts as a group separator. Under the second row, the same culture-sensitive parse of "1.5" fails, so a TryParse-based reader returns the default 0. The assert then sees (0, 0) instead of (1.5, 1.5). With the invariant parse the readers should be using, every row gives 1.5f, -0.25f and 2.5f from the XML, and 1.5f, -0.25f and 2UL from the JSON.

Edge cases are mostly about isolation. CurrentCulture is per thread, and the restore in finally keeps one row from leaking into the next row or into other tests. The U+2212 row is the least certain. Newer runtimes may also accept the ASCII hyphen when NegativeSign is U+2212, so that row may not fail even for a culture-sensitive reader. It still documents the intent and costs nothing. The header comment of the file is widened to say that XML and JSON float parsing are both checked under cultures that differ in decimal, group and negative symbols. No assert is dropped or loosened. The f, 2.5 and default checks all remain, and the f and 2.5 checks in the culture test now run under three cultures instead of one.

@@ -3,7 +3,8 @@
  * over XmlDocument and XmlNode, and JsonObject. Each loader is tried on a string, on bytes, on a
  * file in the persistent folder and on a file in Resources, and each typed read is checked to fall
  * back to its default when the value is missing, null or of the wrong kind. Further cases check
- * that float parsing ignores the current culture and that XmlObject writes, replaces and removes
+ * that XML and JSON float parsing ignores the current culture, under several cultures that differ
+ * in their decimal, group and negative symbols, and that XmlObject writes, replaces and removes
  * nodes and then saves them.
  */
 using System.Globalization;
@@ -17,10 +18,11 @@
 public class DataTests : WorldTest
 {
     /// <summary>
-    /// Two items: the first has name, n and f attributes and the text 7, and the second has only
-    /// the text 2.5; several asserts depend on this layout.
+    /// Two items: the first has name, n, f and g attributes and the text 7, and the second has only
+    /// the text 2.5; several asserts depend on this layout. g is negative so that float reads also
+    /// meet a sign.
     /// </summary>
-    const string Xml = "<root><item name='a' n='3' f='1.5'>7</item><item>2.5</item></root>";
+    const string Xml = "<root><item name='a' n='3' f='1.5' g='-0.25'>7</item><item>2.5</item></root>";
 
     static byte[] Files()
     {
@@ -44,6 +46,8 @@
         // name holds "a", which is not an int, so ReadIntAttr returns the default 1; x is missing,
         // so the string and float reads give their defaults.
         Assert.Equal((3, 1.5f, "d", 1, 2f), (o.ReadIntAttr("n", 0), o.ReadFloatAttr("f", 0), o.ReadStrAttr("x", "d"), o.ReadIntAttr("name", 1), o.ReadFloatAttr("x", 2)));
+        // g keeps its sign as a float, and as an int it is rejected in favour of the default 4.
+        Assert.Equal((-0.25f, 4), (o.ReadFloatAttr("g", 0), o.ReadIntAttr("g", 4)));
         // NextChild steps into the selected item's children: its only child is the text 7, and
         // there is no second one.
         Assert.True(o.NextChild() && o.ReadIntValue(0) == 7 && o.ReadStrValue(null) == "7" && !o.NextChild());
@@ -55,28 +59,39 @@
         Assert.Null(XmlObject.FromBytes(Encoding.UTF8.GetBytes("<root>")) ?? XmlObject.FromPersistentPath("no") ?? XmlObject.FromResourcesPath("no", 0));
     }
 
-    [Fact]
-    public void XmlFloatsReadTheSameUnderACommaDecimalCulture()
+    [Theory]
+    [InlineData(",", ".", "-")]
+    [InlineData(",", "\u00a0", "-")]
+    [InlineData(",", ".", "\u2212")]
+    public void FloatsReadTheSameUnderCulturesWithOtherNumberSymbols(string decimalSeparator, string groupSeparator, string negativeSign)
     {
         CultureInfo old = CultureInfo.CurrentCulture;
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        culture.NumberFormat.NegativeSign = negativeSign;
         // With a comma decimal and a dot group separator, a culture-sensitive parse would read
-        // "1.5" as 15, so these reads must parse invariantly.
-        CultureInfo.CurrentCulture = comma;
+        // "1.5" as 15; with a non-breaking space as group separator it would fail on "1.5"; and
+        // with U+2212 as the negative sign it might not accept the "-" of "-0.25". The XML and
+        // JSON reads must parse invariantly under each of them.
+        CultureInfo.CurrentCulture = culture;
         try
         {
             XmlObject o = XmlObject.FromString(Xml);
             o.SelectNode("root/item");
             XmlNode n = SelectNode(LoadFromText(Xml), "root/item");
             Assert.Equal((1.5f, 1.5f), (o.ReadFloatAttr("f", 0), ReadFloat(n, "f", 0)));
+            Assert.Equal((-0.25f, -0.25f), (o.ReadFloatAttr("g", 0), ReadFloat(n, "g", 0)));
             Assert.True(o.SelectNode("root/item[2]/text()") && o.ReadFloatValue(0) == 2.5f);
+            // JSON numbers get the same check, including the rounding ReadUlong does, which a
+            // misread 15 would spoil.
+            JsonObject j = JsonObject.FromString("{'f':1.5,'g':-0.25}");
+            Assert.Equal((1.5f, -0.25f, 2UL), (j.ReadFloat("f", 0), j.ReadFloat("g", 0), j.ReadUlong("f", 0)));
         }
         finally
         {
             // The culture is restored in finally so that a failing assert does not leave later
-            // tests running under the comma culture.
+            // rows or tests running under the changed culture.
             CultureInfo.CurrentCulture = old;
         }
     }
@@ -123,6 +138,8 @@
         XmlDocument doc = LoadFromText(Xml);
         XmlNode n = SelectNode(doc, "root/item");
         Assert.Equal((3, 1.5f, "a"), (ReadInt(n, "n", 0), ReadFloat(n, "f", 0), ReadString(n, "name", null)));
+        // The negative g reads as a float but not as an int, which gives the default 4.
+        Assert.Equal((-0.25f, 4), (ReadFloat(n, "g", 0), ReadInt(n, "g", 4)));
         // A null node gives the default instead of throwing.
         Assert.Equal((1, 2f, "d", "e"), (ReadInt(n, "name", 1), ReadFloat(n, "x", 2), ReadString(n, "x", "d"), ReadString(null, "x", "e")));
         Assert.Empty(SelectNodes(doc, "root/none"));
